Saving a leave reserve writes s2 rows in four spots of btnSave_Click: debit and credit, for a new record and for an existing one. Each spot repeats the same source markers, description text, derived account codes and failure check, and the header repeats the description twice more. A change to any of these has to be made identically everywhere, or new and edited records start to differ. State each shared rule once. Everything saved must stay exactly as it is today, including the trimming and rounding that only the insert path does.

btnSave_Click writes an s2 row in four situations: the single debit row of a new record, its credit rows, the debit rows rebuilt when an existing record is saved again, and the credit rows rebuilt in the same way. Each situation spells out the whole row by hand. Most of what it spells out is identical, so the few assignments that really distinguish one situation from another are hard to pick out.

The repeated part falls into two groups. The first is the Moein group: a name, a code, the first four characters of that code and the first two. The second is the closing group: the description, the header ID, the text naming the form, the table name tbl_Zkh_Morkhs, the parent ID, and then the insert with its check for false. What varies is where the names and codes come from, and which of the two amounts is filled.

The cause is plain copying, and the risk is drift. If the form text or the description has to change, four row blocks must change in the same way, and the compiler says nothing when one is missed. The result would be a record whose rows read differently depending on whether it was just created or saved again. The table name and parent ID are more delicate still, because they mark which record a row came from, and other code probably relies on that marking to find the rows again.

The description goes one step further than the rows. The same sentence, ending in the trimmed text of txtN_Zkh_Morkhs, is also built for _Desc_S1 on both the insert and the update side. That makes six copies of one expression. I want the header and its rows to take it from a single place, so I give it a small method of its own, Get_Desc_Sanad, and do not bury it inside the row code.

For the rows I settle on two steps. Set_Moein_S2 takes a name and a code, stores both and cuts the two prefixes. Insert_S2_Row takes the two amounts, fills everything that is the same for every row, runs the insert and throws when it returns false. Between the two, each situation still sets its own detail name and code and its own self account, because that is where the four genuinely differ.

I consider one method that takes every field as a parameter, and I decide against it. It would need eight arguments, five of them strings in a row, and two swapped strings would compile without complaint. It would also sit badly with the debit row of a new record, where the detail name, detail code and self account are chosen by a condition before the amounts are set. Two short steps fit around that condition without disturbing it.

Merging the insert and update paths into one loop is the other tempting route. I leave it alone because the paths do not read the same source: one reads grid cells, the other reads the rows of dtSearch under different column names. They also treat values differently, so a merge would have to choose one behaviour, and this work is not meant to change what is saved.

Trimming is one of those differences. The insert path trims the Moein name and code before using them, while the update path takes the column text as it comes. I therefore keep Trim at the calling side, and Set_Moein_S2 stores exactly what it receives. If it trimmed for itself, an update with a padded code would begin storing something else, and its prefixes would shift as well.

Rounding is the other. The credit row of a new record passes its Mbg through Math.Round, while the rebuilt rows use double.Parse alone, and a comment beside the debit rebuild says so. With an Mbg of 1234.5, the insert path stores 1234 today, since Math.Round goes to the even neighbour, and the update path stores 1234.5. With the new lines the argument passed is still 1234 in the first case and 1234.5 in the second, because Insert_S2_Row assigns its amounts untouched.

A code example shows the same for the prefixes. For 110203 the present lines store 110203, then 1102, then 11, and Set_Moein_S2 stores those same three values. For a code such as 110, Substring(0, 4) throws today after the name and full code are assigned and before any insert of that row. It throws at the same point afterwards, with the same exception, so whatever handles the failure receives the same thing.

The order of evaluation deserves a check, since a different exception would mean a different message. The name cell is still read before the code cell, and both before the prefixes are cut. The self account ID is still parsed after the prefixes and before the amount. The one shift is that the amount is now parsed before the description is assigned. Building the description only trims text box content, so that cannot change which failure comes first.

A refused insert also behaves as before. The four checks each throw a bare Exception when Insert_Taransaction returns false, and Insert_S2_Row throws the same bare Exception, which passes straight out to btnSave_Click. I do not give it a message of its own, because that text could reach the user and would be a visible change. The helpers are private to the form, so the places that call btnSave_Click(null, null) are not affected.

While here I notice that the update side sets _J_S1 to 0, right next to the header description. That may or may not be intended, but it concerns a stored amount and not repetition, so I leave it exactly as it is. It should be looked at separately, where a change in result can be judged on its own. The comments on rounding and on the self account stay beside the values they explain, and the one on prefixes moves along with the cutting.

A test should pin the stored rows, not the helpers. Saving a new record with two selected rows should give one debit row and two credit rows, all carrying the same description, form text, table name and parent ID, with the prefixes matching the code. Saving that record again should give the same markers on the rebuilt rows and the amounts as the procedure returns them, fractions included. A code shorter than four characters should still make the save fail. Comparing the rows of both paths before and after the change is the most direct proof that nothing has moved.

@@ -211,7 +211,7 @@
                         S1_Class._Number_S1 = Number_S1;
                         S1_Class._Date_S1 = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now);
                         S1_Class._Time_S1 = DateTime.Now.ToString("HH:mm:ss");
-                        S1_Class._Desc_S1 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
+                        S1_Class._Desc_S1 = Get_Desc_Sanad();
                         S1_Class._Type_S1 = "سایر سیستم ها";
                         S1_Class._Type_ES1 = "Sayer";
                         S1_Class._Vazyat_S1 = "موقت";
@@ -245,12 +245,8 @@
                         // All _Bedehkar_S2 fields come from row 0 of dgBed_Zkh_Morkhs, which must
                         // exist and hold non-null cells.
                         s2_class._Code_Hst_S2 = dgBed_Zkh_Morkhs["Code_Tafsil_Bed_Zkh_Morkhs", 0].Value.ToString().Trim();
-                        s2_class._Name_HsMt_S2 = dgBed_Zkh_Morkhs["Name_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim();
-                        s2_class._Code_HsMt_S2 = dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim();
-                        // Prefixes are cut from the code, e.g. 110203 gives 1102 and 11; a code
-                        // shorter than four characters throws and rolls the save back.
-                        s2_class._Code_HsKt_S2 = dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim().Substring(0, 4);
-                        s2_class._Code_HsGt_S2 = dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim().Substring(0, 2);
+                        Set_Moein_S2(dgBed_Zkh_Morkhs["Name_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim(),
+                                     dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", 0].Value.ToString().Trim());
 
                         // Single quotes in the code are doubled before being placed in the SQL
                         // literal; Rows[0] below throws if no tbl_Sarfasl row matches.
@@ -273,21 +269,9 @@
                             s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dgBed_Zkh_Morkhs["ID_tbl_Self_Bed_Zkh_Morkhs", 0].Value.ToString());
                         }
 
-                        s2_class._Desc_S2 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
                         // This single row holds the whole total on the _Bedehkar_S2 side, with
                         // _Bestankar_S2 set to 0.
-                        s2_class._Bedehkar_S2 = Tempp;
-                        s2_class._Bestankar_S2 = 0;
-                        s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                        s2_class._Create_By_Frm_P_s2 = "فرم دخیره مرخصی";
-                        s2_class._Created_By_Tb_N_S2 = "tbl_Zkh_Morkhs";
-                        s2_class._Created_By_Tb_I_S2 = ID_tbl_Zkh_Morkhs1;
-
-
-                        //---------------   
-
-                        if (s2_class.Insert_Taransaction() == false)
-                            throw new Exception();
+                        Insert_S2_Row(Tempp, 0);
 
 
                         //-------------------------
@@ -302,28 +286,14 @@
                                 // One row per selected grid row, using that row's detail name and
                                 // code with the code fields from row 0 of dgBes_Zkh_Morkhs.
                                 s2_class._Code_Hst_S2 = dg["Code_TarafHesab", i].Value.ToString().Trim();
-                                s2_class._Name_HsMt_S2 = dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", 0].Value.ToString().Trim();
-                                s2_class._Code_HsMt_S2 = dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", 0].Value.ToString().Trim();
-                                s2_class._Code_HsKt_S2 = dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", 0].Value.ToString().Trim().Substring(0, 4);
-                                s2_class._Code_HsGt_S2 = dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", 0].Value.ToString().Trim().Substring(0, 2);
+                                Set_Moein_S2(dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", 0].Value.ToString().Trim(),
+                                             dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", 0].Value.ToString().Trim());
                                 s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
                                 // The self account is always the row's tbl_TarafHesab record.
                                 s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dg["ID_tbl_TarafHesab", i].Value.ToString().Trim());
-                                s2_class._Desc_S2 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
-                                s2_class._Bedehkar_S2 = 0;
                                 // Rounded the same way as in Tempp, so the sum of these
                                 // _Bestankar_S2 values equals the _Bedehkar_S2 total.
-                                s2_class._Bestankar_S2 = Math.Round(double.Parse(dg["Mbg", i].Value.ToString()));
-                                s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                                s2_class._Create_By_Frm_P_s2 = "فرم دخیره مرخصی";
-                                s2_class._Created_By_Tb_N_S2 = "tbl_Zkh_Morkhs";
-                                s2_class._Created_By_Tb_I_S2 = ID_tbl_Zkh_Morkhs1;
-
-
-                                //---------------   
-
-                                if (s2_class.Insert_Taransaction() == false)
-                                    throw new Exception();
+                                Insert_S2_Row(0, Math.Round(double.Parse(dg["Mbg", i].Value.ToString())));
                                 //-------------------------
                             }
                         }
@@ -419,7 +389,7 @@
                         // The header keeps its ID and number; date, time, description, _J_S1 and
                         // user are rewritten from this save.
                         S1_Class._Time_S1 = DateTime.Now.ToString("HH:mm:ss");
-                        S1_Class._Desc_S1 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
+                        S1_Class._Desc_S1 = Get_Desc_Sanad();
                         S1_Class._J_S1 = 0;
                         S1_Class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
                         S1_Class._ID_tbl_S1 = Variable_ID_tbl_S1;
@@ -466,26 +436,13 @@
                             //not check tafsil its self 
                             s2_class._Name_Hst_S2 = dtSearch.Rows[i]["Nam_Tafsl_Haz_PayanKar"].ToString();
                             s2_class._Code_Hst_S2 = dtSearch.Rows[i]["Cd_Tafsl_Haz_PayanKar"].ToString();
-                            s2_class._Name_HsMt_S2 = dtSearch.Rows[i]["Nam_Moen_Haz_PayanKar"].ToString();
-                            s2_class._Code_HsMt_S2 = dtSearch.Rows[i]["Cd_Moen_Haz_PayanKar"].ToString();
-                            s2_class._Code_HsKt_S2 = dtSearch.Rows[i]["Cd_Moen_Haz_PayanKar"].ToString().Substring(0, 4);
-                            s2_class._Code_HsGt_S2 = dtSearch.Rows[i]["Cd_Moen_Haz_PayanKar"].ToString().Substring(0, 2);
+                            Set_Moein_S2(dtSearch.Rows[i]["Nam_Moen_Haz_PayanKar"].ToString(),
+                                         dtSearch.Rows[i]["Cd_Moen_Haz_PayanKar"].ToString());
                             s2_class._Name_tbl_Self_Hesab_S2 = dtSearch.Rows[i]["Name_tbl_Hesab_Haz_PayanKar"].ToString();
                             s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[i]["ID_tbl_Hesab_Haz_PayanKar"].ToString());
-                            s2_class._Desc_S2 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
                             // The Mbg value is taken as returned and not rounded here, unlike the
                             // insert path.
-                            s2_class._Bedehkar_S2 = double.Parse(dtSearch.Rows[i]["Mbg"].ToString());
-                            s2_class._Bestankar_S2 = 0;
-                            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            s2_class._Create_By_Frm_P_s2 = "فرم دخیره مرخصی";
-                            s2_class._Created_By_Tb_N_S2 = "tbl_Zkh_Morkhs";
-                            s2_class._Created_By_Tb_I_S2 = ID_tbl_Zkh_Morkhs1;
-
-                            //---------------   
-
-                            if (s2_class.Insert_Taransaction() == false)
-                                throw new Exception();
+                            Insert_S2_Row(double.Parse(dtSearch.Rows[i]["Mbg"].ToString()), 0);
                         }
 
                         //--------------------
@@ -500,26 +457,13 @@
                             //not check tafsil its self 
                             s2_class._Name_Hst_S2 = dtSearch.Rows[i]["Name_TarafHesab"].ToString();
                             s2_class._Code_Hst_S2 = dtSearch.Rows[i]["Code_TarafHesab"].ToString();
-                            s2_class._Name_HsMt_S2 = dtSearch.Rows[i]["Nam_Moen_Zakhire_PayanKar"].ToString();
-                            s2_class._Code_HsMt_S2 = dtSearch.Rows[i]["Cd_Moen_Zakhire_PayanKar"].ToString();
-                            s2_class._Code_HsKt_S2 = dtSearch.Rows[i]["Cd_Moen_Zakhire_PayanKar"].ToString().Substring(0, 4);
-                            s2_class._Code_HsGt_S2 = dtSearch.Rows[i]["Cd_Moen_Zakhire_PayanKar"].ToString().Substring(0, 2);
+                            Set_Moein_S2(dtSearch.Rows[i]["Nam_Moen_Zakhire_PayanKar"].ToString(),
+                                         dtSearch.Rows[i]["Cd_Moen_Zakhire_PayanKar"].ToString());
                             s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
                             s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[i]["ID_tbl_TarafHesab"].ToString());
-                            s2_class._Desc_S2 = " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
-                            s2_class._Bedehkar_S2 = 0;
                             // These values come from the procedure, so the balance between both
                             // sides depends on what the two queries return.
-                            s2_class._Bestankar_S2 = double.Parse(dtSearch.Rows[i]["Mbg"].ToString());
-                            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            s2_class._Create_By_Frm_P_s2 = "فرم دخیره مرخصی";
-                            s2_class._Created_By_Tb_N_S2 = "tbl_Zkh_Morkhs";
-                            s2_class._Created_By_Tb_I_S2 = ID_tbl_Zkh_Morkhs1;
-
-                            //---------------   
-
-                            if (s2_class.Insert_Taransaction() == false)
-                                throw new Exception();
+                            Insert_S2_Row(0, double.Parse(dtSearch.Rows[i]["Mbg"].ToString()));
                         }
 
                         //------------------------save log
@@ -580,6 +524,49 @@
         }
 
        
+
+        /// <summary>
+        /// Description shared by the S1_Class header and every s2_class row of this record; it
+        /// ends with the number currently held in txtN_Zkh_Morkhs.
+        /// </summary>
+        private string Get_Desc_Sanad()
+        {
+            return " از بابت دخیره مرخصی به شماره " + txtN_Zkh_Morkhs.Text.Trim();
+        }
+
+        /// <summary>
+        /// Sets the Moein name and code of the next s2 row and the two shorter codes cut from it.
+        /// Both values are stored as passed, so a caller that needs trimmed text trims it first.
+        /// </summary>
+        private void Set_Moein_S2(string Name_Moein, string Code_Moein)
+        {
+            s2_class._Name_HsMt_S2 = Name_Moein;
+            s2_class._Code_HsMt_S2 = Code_Moein;
+            // Prefixes are cut from the code, e.g. 110203 gives 1102 and 11; a code shorter than
+            // four characters throws and rolls the save back.
+            s2_class._Code_HsKt_S2 = Code_Moein.Substring(0, 4);
+            s2_class._Code_HsGt_S2 = Code_Moein.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Fills the fields that are the same for every s2 row of this record and inserts the row
+        /// in the shared transaction. The detail, Moein and self account fields must be set
+        /// before the call; the amounts are stored as passed, without rounding.
+        /// </summary>
+        private void Insert_S2_Row(double Bedehkar, double Bestankar)
+        {
+            s2_class._Desc_S2 = Get_Desc_Sanad();
+            s2_class._Bedehkar_S2 = Bedehkar;
+            s2_class._Bestankar_S2 = Bestankar;
+            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
+            s2_class._Create_By_Frm_P_s2 = "فرم دخیره مرخصی";
+            s2_class._Created_By_Tb_N_S2 = "tbl_Zkh_Morkhs";
+            s2_class._Created_By_Tb_I_S2 = ID_tbl_Zkh_Morkhs1;
+
+            // The exception reaches the catch of btnSave_Click, which rolls everything back.
+            if (s2_class.Insert_Taransaction() == false)
+                throw new Exception();
+        }
 
         /// <summary>
         /// Resets the form for a new record; the zeroed IDs are what make btnSave_Click take the
